The tests for signed drive files say little about copies. A file that is saved again has only its drive ID checked, so a copy that lost its firmware version, type code or definition would still pass. Refusal after a change is tried with one altered value, the firmware version, so nothing shows that a change elsewhere in the data is refused too. Please have the tests expect a saved copy to read exactly as the sample does, and expect refusal when a parameter group name or a drive code is changed as well. Keep every existing check.

The file's job is to show that a signed drive definition is read only while its signature holds. The sample itself is checked thoroughly: the first test opens it with DdfQuickRead and compares the drive ID, the firmware version, the type code, the file version and, going by the test's name, the parsed definition. The copy that the other test saves gets far less. After signed.Serialize(path) the only expectation is that DriveId equals "E3-230V".

That is a thin check for a promise the summary states plainly, that a signed file saved again as a download saves it still loads. Suppose saving or reading back lost the type code, so that the copy gave 0 instead of 0x1101. Under the present lines the drive ID still matches and the test moves on. If the copy goes through the same comparisons as the sample, the expectation of 0x1101 fails and names the value that went wrong.

The refusal half is narrow in another way. The only alteration is firmwareVersion="3.10" becoming firmwareVersion="3.20". That value is one of the header values, so the test would also pass if refusal somehow depended on those values alone. A drive definition is mostly parameters and codes, and a change there matters just as much. I want a group name and a drive code altered as well, each in its own run, so that a failure points at the kind of change that slipped through.

For the copy, I move the sample's comparisons into a shared helper, AssertReadsAsSample, and call it from the existing test and from a new one that deserializes the sample, serializes it to a temporary path and reads it back. Repeating the comparisons in a second test would be the obvious alternative, but the two lists would drift apart as soon as somebody extended one of them. I also prefer a separate test to putting the full comparison inside the refusal test, because a faulty save and a missed refusal are different failures and should carry different names.

For the alterations, ChangedFileIsRefused becomes a theory that takes the original text and its replacement. The firmware row stays exactly as it is now, and two rows join it: "Extended parameters" to "Extended settings", and "0x2203" to "0x2204". With the last row, the present lines never touch the code at all, while the new ones save a copy whose data says 0x2204 beside the old signature. Changing all three texts in one go would be shorter, but then the firmware change alone could explain the refusal and the other two would prove nothing.

Passing the text in as a parameter brings a trap with it. string.Replace returns its input unchanged when the searched text is absent, so a row whose text is not in the sample would save the same data again. That copy would load, and the test would report that a changed file had been accepted when nothing had been changed. I therefore require the original text to be in the XML before replacing it. A mistyped row, or a sample file that has since been updated, then fails with a message about the missing text. Replace also alters every occurrence, which does no harm here, since any difference in the data should be enough.

The first read inside the refusal test stays, with its drive ID check. It now runs once per row and shows each time that the copy is acceptable before its data is altered, so the later refusal can be put down to the alteration. The new test creates its own GUID-named file and deletes it in a finally block, so the runs do not share a path and a failed comparison leaves nothing behind.

The header comment speaks of one test and "the other", which stops being true with three, so it needs rewording, and the summary on the refusal test should say which kinds of change it covers. I leave one thing out: whether a refused file also leaves the parsed definition empty. It probably does, but that still has to be checked in DdfQuickRead before a test should insist on it.

@@ -1,8 +1,9 @@
 /*
  * Checks that the sample E drive file is read only while its signature holds. SamplePath walks up
  * from the test binaries to the sample store in the source tree. One test reads the file's header
- * values and parsed definition through DdfQuickRead. The other writes a copy to a temporary file
- * and edits its data without signing it again.
+ * values and parsed definition through DdfQuickRead. Another saves the file again to a temporary
+ * file and expects the copy to read the same. The last changes the data of such a copy, one place
+ * at a time, without signing it again.
  */
 using System;
 using System.IO;
@@ -36,8 +37,30 @@
         [Fact]
         public void SignedSampleLoadsWithItsVersionTypeCodeAndDefinition()
         {
-            var ddf = new DdfQuickRead(SamplePath);
+            AssertReadsAsSample(new DdfQuickRead(SamplePath));
+        }
 
+        /// <summary>
+        /// A signed file saved again as a download saves it gives every value the sample gives.
+        /// </summary>
+        [Fact]
+        public void FileSavedAgainReadsAsTheSample()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ddfs");
+            try
+            {
+                SignedDataTransfer.Deserialize(SamplePath).Serialize(path);
+                AssertReadsAsSample(new DdfQuickRead(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The values of the sample file, shared by the tests that read it or an unchanged copy.
+        private static void AssertReadsAsSample(DdfQuickRead ddf)
+        {
             Assert.Equal("E3-230V", ddf.DriveId);
             Assert.Equal(3.10m, ddf.FirmwareVersion);
             Assert.Equal(0x1101, ddf.DriveTypeCode);
@@ -53,10 +76,14 @@
 
         /// <summary>
         /// A signed file saved again as a download saves it still loads; once its data is changed
-        /// it is refused.
+        /// it is refused, whether the change is to the firmware version, a group name or a drive
+        /// code.
         /// </summary>
-        [Fact]
-        public void ChangedFileIsRefused()
+        [Theory]
+        [InlineData("firmwareVersion=\"3.10\"", "firmwareVersion=\"3.20\"")]
+        [InlineData("Extended parameters", "Extended settings")]
+        [InlineData("0x2203", "0x2204")]
+        public void ChangedFileIsRefused(string original, string changed)
         {
             var signed = SignedDataTransfer.Deserialize(SamplePath);
             // A GUID name keeps each run's copy apart, and the finally block deletes it even when
@@ -68,9 +95,12 @@
                 Assert.Equal("E3-230V", new DdfQuickRead(path).DriveId);
 
                 string xml = Encoding.UTF8.GetString(signed.Data);
+                // Replace changes nothing when the text is absent, and the copy would then rightly
+                // load, so the text has to be there first.
+                Assert.Contains(original, xml);
                 // Only the data changes and the old signature is kept, so the signature no longer
                 // matches the bytes.
-                signed.Data = Encoding.UTF8.GetBytes(xml.Replace("firmwareVersion=\"3.10\"", "firmwareVersion=\"3.20\""));
+                signed.Data = Encoding.UTF8.GetBytes(xml.Replace(original, changed));
                 signed.Serialize(path);
                 var ddf = new DdfQuickRead(path);
 
